The slider tests check movement almost only towards the maximum. The arrow key test presses Right, the drag goes past the right end, and the wheel turns up with Shift held. A slider that overshot its minimum, ignored the wheel's direction or used the wrong small step would still pass. The drag test also says the value is reported only on release, but would accept a report made during the move. Please have the slider tests cover both directions, both limits and the small step, and pin down when a drag reports, keeping every present check.

The slider tests drive the controls through their protected handlers and compare values, which is sound, but nearly all of them look in the same direction. The keyboard case starts at 0.9 and presses Right, the drag case ends at x 400 on a 300 px slider, and the wheel case turns one positive notch. Only the trail case moves left at all, with its click at x 56. The minimum is assigned in the keyboard and drag cases, yet nothing ever reaches it.

That matters because cutting a step at the lower limit and cutting it at the upper limit are probably separate branches in the slider. A mistake in one of them would not show in the other. A tool user who drags a slider to the left end would be the first to meet it, whereas a test can meet it for the price of one more data row.

Take the keyboard case with concrete numbers. Today the value 0.9 plus the big step 0.5 has to be reported as 1, and that is all that is asked. Suppose a slider subtracted 0.5 from 0.1 without cutting the step and reported -0.4: every present check would still hold. With a second row that starts at 0.1, presses Left and expects exactly 0, the same slider fails at once.

The rest of that test mirrors well. Nothing may be reported while the key is down, one value is reported on release, and a further press at the limit adds no second report. All three statements make as much sense at the minimum as at the maximum, so I turn the test into a theory over the arrow, the start value and the limit. The Right row keeps the values used today, and the two comments that speak of the maximum have to speak of the limit instead.

There is a quieter gap in the same place. The only arrow pressed without Shift is pressed when the slider already stands at its maximum, where no step can change anything. So the small step of 0.1 is configured but its size is never observed. A slider that moved by 0.5 on a plain arrow would pass. I want a separate case from 0.5, where neither limit is within reach of one small step, expecting 0.6 for Right and 0.4 for Left.

The drag case has a weakness of a different kind. Its comment says the value is reported only once, on release, but the list of reports is compared only after the button is up. If the slider reported 10 during the move and nothing on release, the list would still be a single 10 and the test would pass. An emptiness check between the move and the release closes that, and it is the same check the keyboard case already makes between key down and key up.

For the other end of the drag I reuse the same setup, since the range of -10 to 10 with the value 0 puts the cursor in the middle of the widened slider either way. Releasing at x 400 must give 10 and releasing at x -100 must give -10. A negative coordinate is realistic, because a control that has captured the mouse keeps receiving positions left of its own edge.

I considered making the drag test a theory as well, but its name says that it reports the maximum, and that would be untrue for half of the rows. Renaming it would work, though it would also break any filter or result history that goes by the name. Keeping the existing fact, giving the minimum a fact of its own and letting both call one shared routine leaves the name true and avoids copying the setup. The paint after the drag then runs for both ends too.

The wheel case checks that Shift selects the big step, going from 0.4 to 0.5. A slider that looked only at whether the wheel turned, and not at the sign of the delta, would give 0.5 for a notch down as well, and nothing here would object. With a downward row the expected value is 0.3, so the sign counts. The Shift key still goes down before the notch, because that order is what the test is about.

The comment in that test contrasts the big step of 0.1 with a small one of 0.01, but no test turns the wheel without Shift. I add that pair, expecting 0.41 and 0.39 from 0.4. Together with the Shift rows this shows that the modifier really chooses between two steps, and not merely that some step of 0.1 happens. Each row builds its own slider, so no held key leaks from one row into the next.

The trail test already goes both ways, first to 0.27 and then to 0.77. What it lacks is a click back to the left after the cursor has gone right. A third click at x 56 should land on 0.27 again, since the nearest step ought to depend on where the pointer is and not on where the cursor was. The first two clicks stay in their order with the same positions and expected values, so nothing they cover is lost.

With three clicks and two wheel tests, writing out the mouse arguments every time would bury the numbers that matter. Two small helpers next to the reflection one, for a left click at a point and for a number of wheel notches, keep the calls short. They pass the same buttons, click counts and positions as today. I leave the drag on the raw handlers, because it has to look at the reports between the move and the release.

Precision needs a little care. At the limits the comparison stays exact, as it is now for 1 and 10, because a value held at a limit should be that limit and not something near it. In the middle of the range the values come from float arithmetic, so those cases compare to four decimal places, as the trail and wheel checks already do. The expected values there are doubles, which keeps the existing form of the comparison.

What I cannot settle from the tests alone is whether the sliders already behave this way downwards. The symmetry makes it probable, but the new cases still have to be run against the controls. If one of them fails, that points to a real difference between the two directions and belongs in the slider, and the expectation should not be bent to fit. No control changes here, and every value asserted today is still asserted.

@@ -29,6 +29,23 @@
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
 		}
 
+		/// <summary>
+		/// Presses and releases the left mouse button at one point of the control.
+		/// </summary>
+		private static void Click(Control control, int x, int y)
+		{
+			Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
+		/// <summary>
+		/// Turns the mouse wheel over the control by whole notches; a negative count turns it down.
+		/// </summary>
+		private static void TurnWheel(Control control, int notches)
+		{
+			Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 5, notches * SystemInformation.MouseWheelScrollDelta));
+		}
+
 		[Fact]
 		public void EveryControlOpensAndPaintsOnAForm()
 		{
@@ -54,33 +71,70 @@
 			}
 		}
 
-		[Fact]
-		public void KeyboardMovesTheSliderAndReportsTheValueOnRelease()
+		[Theory]
+		[InlineData(Keys.Right, 0.9f, 1f)]
+		[InlineData(Keys.Left, 0.1f, 0f)]
+		public void KeyboardMovesTheSliderAndReportsTheValueOnRelease(Keys arrow, float start, float limit)
 		{
 			KSlider slider = new KSlider();
 			slider.MinValue = 0;
 			slider.MaxValue = 1;
 			slider.SmallValue = 0.1f;
 			slider.BigValue = 0.5f;
-			slider.CurrentValue = 0.9f;
+			slider.CurrentValue = start;
 			List<float> reported = new List<float>();
 			slider.SliderValueChanged += (sender, e) => reported.Add(slider.CurrentValue);
 
 			// Shift selects the big step of 0.5, and nothing is reported while the key is held
 			// down.
-			Raise(slider, "OnKeyDown", new KeyEventArgs(Keys.Right | Keys.Shift));
+			Raise(slider, "OnKeyDown", new KeyEventArgs(arrow | Keys.Shift));
 			Assert.Empty(reported);
-			Raise(slider, "OnKeyUp", new KeyEventArgs(Keys.Right));
-			// The step is cut to what is left below the maximum.
-			Assert.Equal(new[] { 1f }, reported);
-			// At the maximum another step changes nothing, so no second value is reported.
-			Raise(slider, "OnKeyDown", new KeyEventArgs(Keys.Right));
-			Raise(slider, "OnKeyUp", new KeyEventArgs(Keys.Right));
+			Raise(slider, "OnKeyUp", new KeyEventArgs(arrow));
+			// The step is cut to what is left before the limit.
+			Assert.Equal(new[] { limit }, reported);
+			// At the limit another step changes nothing, so no second value is reported.
+			Raise(slider, "OnKeyDown", new KeyEventArgs(arrow));
+			Raise(slider, "OnKeyUp", new KeyEventArgs(arrow));
 			Assert.Single(reported);
 		}
 
+		[Theory]
+		[InlineData(Keys.Right, 0.6)]
+		[InlineData(Keys.Left, 0.4)]
+		public void AnArrowKeyAloneMovesTheSliderByTheSmallStep(Keys arrow, double expected)
+		{
+			KSlider slider = new KSlider();
+			slider.MinValue = 0;
+			slider.MaxValue = 1;
+			slider.SmallValue = 0.1f;
+			slider.BigValue = 0.5f;
+			// Both limits are further away than one small step, so the step is not cut.
+			slider.CurrentValue = 0.5f;
+			List<float> reported = new List<float>();
+			slider.SliderValueChanged += (sender, e) => reported.Add(slider.CurrentValue);
+
+			Raise(slider, "OnKeyDown", new KeyEventArgs(arrow));
+			Raise(slider, "OnKeyUp", new KeyEventArgs(arrow));
+			Assert.Equal(expected, Assert.Single(reported), 4);
+		}
+
 		[Fact]
 		public void DraggingTheSliderCursorToTheEndReportsTheMaximumOnRelease()
+		{
+			CheckDragPastALimit(400, 10f);
+		}
+
+		[Fact]
+		public void DraggingTheSliderCursorToTheStartReportsTheMinimumOnRelease()
+		{
+			CheckDragPastALimit(-100, -10f);
+		}
+
+		/// <summary>
+		/// Drags the cursor of a -10..10 slider from the middle to x, which lies outside the slider,
+		/// and checks that the given limit is reported.
+		/// </summary>
+		private static void CheckDragPastALimit(int x, float limit)
 		{
 			SliderControl slider = new SliderControl();
 			slider.Width = 300;
@@ -95,12 +149,13 @@
 			// The cursor of the middle value is in the middle of the widened slider.
 			int y = slider.Height - 5;
 			Raise(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 150, y, 0));
-			// x 400 is past the 300 px slider, so the value is held at MaxValue; it is reported
+			// x is outside the 300 px slider, so the value is held at the limit; it is reported
 			// only once, on release.
-			Raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 400, y, 0));
-			Raise(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 400, y, 0));
-
-			Assert.Equal(new[] { 10f }, reported);
+			Raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+			Assert.Empty(reported);
+			Raise(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+			Assert.Equal(new[] { limit }, reported);
 			// The slider must still paint after the drag.
 			using (Bitmap bitmap = new Bitmap(slider.Width, slider.Height))
 				slider.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
@@ -113,18 +168,23 @@
 			KSlider slider = new KSlider();
 			slider.InitSlider();
 
-			Raise(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 56, 5, 0));
-			Raise(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 56, 5, 0));
+			Click(slider, 56, 5);
 			Assert.Equal(0.27, slider.CurrentValue, 4);
 
 			slider.InitSlider();
-			Raise(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 150, 5, 0));
-			Raise(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 5, 0));
+			Click(slider, 150, 5);
 			Assert.Equal(0.77, slider.CurrentValue, 4);
-		}
-
-		[Fact]
-		public void TheWheelWithShiftHeldMovesTheSliderByTheBigStep()
+
+			// The step depends on the point clicked, not on where the cursor was before.
+			slider.InitSlider();
+			Click(slider, 56, 5);
+			Assert.Equal(0.27, slider.CurrentValue, 4);
+		}
+
+		[Theory]
+		[InlineData(1, 0.5)]
+		[InlineData(-1, 0.3)]
+		public void TheWheelWithShiftHeldMovesTheSliderByTheBigStep(int notches, double expected)
 		{
 			KSlider slider = new KSlider();
 			slider.CurrentValue = 0.4f;
@@ -132,9 +192,21 @@
 			// The Shift key goes down first, so the wheel notch that follows counts as a Shift
 			// move.
 			Raise(slider, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
-			Raise(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 5, SystemInformation.MouseWheelScrollDelta));
+			TurnWheel(slider, notches);
 			// As with Shift and an arrow key, the step is BigValue (0.1), not SmallValue (0.01).
-			Assert.Equal(0.5, slider.CurrentValue, 4);
+			Assert.Equal(expected, slider.CurrentValue, 4);
+		}
+
+		[Theory]
+		[InlineData(1, 0.41)]
+		[InlineData(-1, 0.39)]
+		public void TheWheelAloneMovesTheSliderByTheSmallStep(int notches, double expected)
+		{
+			KSlider slider = new KSlider();
+			slider.CurrentValue = 0.4f;
+
+			TurnWheel(slider, notches);
+			Assert.Equal(expected, slider.CurrentValue, 4);
 		}
 
 		[Fact]
